When something goes wrong in the list of access rights groups assigned to a credential, the view leaves no usable trace. Commands raised without a handler vanish, null entries are skipped silently, and removing rows that are no longer bound does nothing without a word. Failed updates and missing focused rows end in general exceptions that name neither the group nor the operation. We want these situations recorded in diagnostic output with the operation and the relevant ID, count or type, and normal operations available at a more detailed level. Results, exceptions and their texts must stay as they are.

I start from what a maintainer has in hand when this view misbehaves, and it is very little. Several paths end without any sign that something was dropped, and others end in an exception that says nothing about the row concerned. The view is the only place that knows the group ID, the row handle and the operation at that moment, so this is where the information has to be recorded.

The quietest case is removal. RemoveSelectedRow walks the objects recorded by an earlier GetSelectedRowsIds call and passes each one to Remove on the bound collection, ignoring the outcome. FillControls, however, builds a new collection from its array and binds that instead. If a refresh lands between the two steps, the recorded objects are probably not the ones in the new collection, and the removal silently has no effect although the caller believes it happened.

A concrete sequence makes this clear. Groups 5 and 9 are selected, GetSelectedRowsIds returns 5 and 9, FillControls binds freshly loaded objects with the same IDs, and RemoveSelectedRow runs. Assuming the collection compares by reference, which the comment in that method suggests, both rows stay in the grid today and nothing is said. With the new lines the rows stay just the same, but two warnings appear, one for group 5 and one for group 9, each saying that the group is not in the bound collection.

UpdateSelectedRow fails loudly but not helpfully. Its lookup depends on Single, which throws when no row or more than one row matches, and the framework exception carries no group ID. Take a collection holding IDs 5 and 9 and an update for 7. Today the result is an InvalidOperationException that does not mention 7. Under the new lines an error event reads "UpdateSelectedRow: 0 rows match access rights group 7, exactly one is expected." and then the same exception follows. If 7 were bound twice, the event would say 2 rows, which points at a quite different fault.

To get that number I count the matches with the same comparison before the lookup runs. This costs one more pass over the collection per update, which I accept for a list of groups assigned to a single credential. The alternative is to catch the exception, trace and rethrow, but the catch would still need the count to tell a missing row from a duplicated one, and it would wrap the assignment in a handler that could also pick up unrelated failures.

The type checks in UpdateSelectedRow and AddRowsAndSelectIt throw an ArgumentException with the text "Invalid param type", which does not tell what type arrived. I could put the type into the message, but callers may rely on the text, and the task keeps it fixed. So the actual type goes to the trace and the throw stays untouched. A null passed to UpdateSelectedRow still returns without updating, now with a warning. A null passed to AddRowsAndSelectIt still throws, and the event describes the value as null.

AddRowsAndSelectIt also skips null entries in its list. That is reasonable behaviour, but a caller that hands over three entries and sees two new rows has no clue why. I count the skipped entries and write a single warning such as "1 of 3 entries were null and were not added", rather than one line per entry, because a null entry has nothing individual to report.

The methods that act on the focused row cast it with as and dereference the result at once. When the focused row is null or something else, enabling, disabling and marking a row as deleted by another user all end in a NullReferenceException. I do not turn that into a quiet return, since that would hide the fault and change what callers get. One small helper looks at the focused row first, writes an error with the operation name and the type found, and lets the original line run and throw as before.

GetSelectedRowsIds has the same weakness per selected handle. A handle whose row is not an access rights group yields null from the cast, is added to the snapshot, and then the ID access throws. The new lines keep that order and trace the handle and the actual row type beforehand. The snapshot can therefore still hold a null entry after such a failure, so the removal trace has to cope with one: it writes "null" in place of the ID instead of failing inside the diagnostics.

Calling RemoveSelectedRow before any selection has been recorded makes ToList throw on a null source. I leave that exception alone and put an error in front of it saying that GetSelectedRowsIds has to run first. The snapshot is also not cleared after a removal, so a second call in a row reports each of its objects as no longer bound, which is a true and useful statement about a doubled call. For the check I use IndexOf before Remove, because I would rather not assume what Remove on this collection type returns.

The three command methods forward through a null-conditional call, so a view without a handler swallows the click. That may be legitimate for a moment while the view is being set up, so I trace it as a warning and not as an error. The summary above those methods says they do nothing when no handler is set. That stops being accurate, so it has to be reworded to mention the warning.

For the output I choose TraceSource from the platform. The application may well have its own logging service, but I would have to check how it is reached from a view, and bringing one in through the constructor is not an option: AccessCredentialMasterDetailsView creates this view with its parameterless constructor and an initializer that sets only Text. A static source named after the class leaves that creation unchanged. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so in the build configurations but is worth confirming.

Levels matter as much as messages. The source defaults to Warning, so the anomalies above are written without any configuration, while successful fills, additions, selections, removals and focused row changes are traced as Verbose and remain off. The events carry IDs, counts, handles and type names only. Group names and descriptions stay out, because an ID is enough to find the group. Each kind of operation has its own event number, so a listener can filter by it.

A test should attach a listener to the source and pin both halves of the contract. For the update with ID 7 it should find one error event mentioning 0 rows and group 7, and still see the InvalidOperationException. For the removal after a refill it should find one warning per recorded object and an unchanged row count. An entry list with one null among three should give one warning and two added rows. A command without a handler should produce one warning and no exception, and with a handler set it should reach that handler exactly once with no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -50,6 +51,22 @@
         /// </summary>
         private List<AssignedAccessRightsGroup> _assignedGroupsObjectsToRemove;
         private IContainer components;
+
+        // Event numbers of the trace output, one for each kind of operation.
+        private const int FillEventId = 1;
+        private const int UpdateRowEventId = 2;
+        private const int AddRowsEventId = 3;
+        private const int SelectionEventId = 4;
+        private const int RemoveRowsEventId = 5;
+        private const int FocusedRowEventId = 6;
+        private const int EventsHandlerEventId = 7;
+
+        /// <summary>
+        /// Diagnostic output of this view. Warnings and errors are written by default, normal
+        /// operations only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(nameof(AccessCredentialAccessRightsGroupAssignedListView), SourceLevels.Warning);
 
         public AccessCredentialAccessRightsGroupAssignedListView()
 		{
@@ -155,12 +172,28 @@
         {
             // A null argument is ignored, while an argument of the wrong type throws.
             if(data == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, UpdateRowEventId,
+                    "UpdateSelectedRow: called without data, no row is updated.");
                 return;
+            }
 
             if (!(data is AssignedAccessRightsGroup))
+            {
+                ViewTrace.TraceEvent(TraceEventType.Error, UpdateRowEventId,
+                    "UpdateSelectedRow: unexpected argument type {0}.", DescribeType(data));
                 throw new ArgumentException("Invalid param type", nameof(data));
+            }
 
             var assignedAccessRightsGroup = data as AssignedAccessRightsGroup;
+
+            // The exception thrown by Single names neither the group nor the number of matches, so
+            // both are traced first.
+            var matchCount = _assignedAccessRightsGroupCollection.Count(assignedRightsGroup => assignedRightsGroup?.AccessRightsGroupID == assignedAccessRightsGroup.AccessRightsGroupID);
+            if (matchCount != 1)
+                ViewTrace.TraceEvent(TraceEventType.Error, UpdateRowEventId,
+                    "UpdateSelectedRow: {0} rows match access rights group {1}, exactly one is expected.",
+                    matchCount, assignedAccessRightsGroup.AccessRightsGroupID);
 
             // Matches on AccessRightsGroupID; the ?. skips null entries, and Single throws when no
             // row or more than one row matches.
@@ -171,16 +204,30 @@
         {
             // Only a List<AssignedAccessRightsGroup> is accepted.
             if (!(data is List<AssignedAccessRightsGroup>))
+            {
+                ViewTrace.TraceEvent(TraceEventType.Error, AddRowsEventId,
+                    "AddRowsAndSelectIt: unexpected argument type {0}.", DescribeType(data));
                 throw new ArgumentException("Invalid param type", nameof(data));
+            }
 
             var assignedAccessRightsGroupes = data as List<AssignedAccessRightsGroup>;
+            var skippedCount = 0;
 
             foreach (var aag in assignedAccessRightsGroupes)
             {
                 // Null entries in the list are skipped instead of being added as blank rows.
                 if (aag != null)
                     _assignedAccessRightsGroupCollection.Add(aag);
-            }
+                else
+                    skippedCount++;
+            }
+
+            if (skippedCount > 0)
+                ViewTrace.TraceEvent(TraceEventType.Warning, AddRowsEventId,
+                    "AddRowsAndSelectIt: {0} of {1} entries were null and were not added.",
+                    skippedCount, assignedAccessRightsGroupes.Count);
+            ViewTrace.TraceEvent(TraceEventType.Verbose, AddRowsEventId,
+                "AddRowsAndSelectIt: {0} rows added.", assignedAccessRightsGroupes.Count - skippedCount);
                 
 
             // Moves the focus to the last row, where the rows just added were appended.
@@ -197,24 +244,48 @@
 
             foreach (int selectedRowHandle in selectedRowsHandles)
             {
-                var accessRightsGroup = gridView.GetRow(selectedRowHandle) as AssignedAccessRightsGroup;
+                var row = gridView.GetRow(selectedRowHandle);
+                var accessRightsGroup = row as AssignedAccessRightsGroup;
+                if (accessRightsGroup == null)
+                    ViewTrace.TraceEvent(TraceEventType.Error, SelectionEventId,
+                        "GetSelectedRowsIds: the row with handle {0} holds {1} instead of an access rights group.",
+                        selectedRowHandle, DescribeType(row));
                 _assignedGroupsObjectsToRemove.Add(accessRightsGroup);
                 result.Add(accessRightsGroup.AccessRightsGroupID);
             }
+            ViewTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                "GetSelectedRowsIds: {0} selected rows recorded.", result.Count);
             return result.ToArray();
         }
 
         public override void RemoveSelectedRow()
         {
+            if (_assignedGroupsObjectsToRemove == null)
+                ViewTrace.TraceEvent(TraceEventType.Error, RemoveRowsEventId,
+                    "RemoveSelectedRow: no selection is recorded, GetSelectedRowsIds has to run first.");
+
+            var missingCount = 0;
             // Removes the recorded objects by reference, whether or not they are still selected.
             foreach (var assignedAg in _assignedGroupsObjectsToRemove.ToList())
             {
+                // An object that is no longer bound, for example after a refill, removes nothing.
+                if (_assignedAccessRightsGroupCollection.IndexOf(assignedAg) < 0)
+                {
+                    missingCount++;
+                    ViewTrace.TraceEvent(TraceEventType.Warning, RemoveRowsEventId,
+                        "RemoveSelectedRow: access rights group {0} is not in the bound collection, nothing is removed for it.",
+                        assignedAg == null ? "null" : assignedAg.AccessRightsGroupID.ToString());
+                }
                 _assignedAccessRightsGroupCollection.Remove(assignedAg);
             }
+            ViewTrace.TraceEvent(TraceEventType.Verbose, RemoveRowsEventId,
+                "RemoveSelectedRow: {0} of {1} recorded rows removed.",
+                _assignedGroupsObjectsToRemove.Count - missingCount, _assignedGroupsObjectsToRemove.Count);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
+            TraceFocusedRow(nameof(ShowSelectedRowInfoDeletedByAnotherUser));
             (FocusedRow as AssignedAccessRightsGroup).State = EntityState.DeletedByAnotherUser;
             // Refreshes the grid so it shows the changed state.
             _assignedAccessRightsGroupCollection.ResetBindings();
@@ -232,29 +303,73 @@
             // removed earlier.
             _assignedAccessRightsGroupCollection = new AssignedAccessRightsGroupCollection(assignedAccessRightsGroupes.ToList<AssignedAccessRightsGroup>());
             DataSource = _assignedAccessRightsGroupCollection;
+            ViewTrace.TraceEvent(TraceEventType.Verbose, FillEventId,
+                "FillControls: {0} rows bound.", assignedAccessRightsGroupes.Length);
         }
 
 
         public void EnableSelectedAssignedAccessRightsGroup()
         {
+            TraceFocusedRow(nameof(EnableSelectedAssignedAccessRightsGroup));
             (FocusedRow as AssignedAccessRightsGroup).Enable = true;
             _assignedAccessRightsGroupCollection.ResetBindings();
         }
 
         public void DisableSelectedAssignedAccessRightsGroup()
         {
+            TraceFocusedRow(nameof(DisableSelectedAssignedAccessRightsGroup));
             (FocusedRow as AssignedAccessRightsGroup).Enable = false;
             _assignedAccessRightsGroupCollection.ResetBindings();
         }
 
         /// <summary>
-        /// These three methods forward to EventsHandler and do nothing when no handler is set.
-        /// </summary>
-        public void OnTestCommand() { EventsHandler?.OnTestCommand(); }
-
-        public void OnEnableCommand() { EventsHandler?.OnEnableCommand(); }
-
-        public void OnDisableCommand() { EventsHandler?.OnDisableCommand(); }
+        /// These three methods forward to EventsHandler. When no handler is set, the command is
+        /// dropped and a warning is traced.
+        /// </summary>
+        public void OnTestCommand()
+        {
+            TraceMissingEventsHandler(nameof(OnTestCommand));
+            EventsHandler?.OnTestCommand();
+        }
+
+        public void OnEnableCommand()
+        {
+            TraceMissingEventsHandler(nameof(OnEnableCommand));
+            EventsHandler?.OnEnableCommand();
+        }
+
+        public void OnDisableCommand()
+        {
+            TraceMissingEventsHandler(nameof(OnDisableCommand));
+            EventsHandler?.OnDisableCommand();
+        }
+
+        private void TraceMissingEventsHandler(string operation)
+        {
+            if (EventsHandler == null)
+                ViewTrace.TraceEvent(TraceEventType.Warning, EventsHandlerEventId,
+                    "{0}: no events handler is set, the command is dropped.", operation);
+        }
+
+        /// <summary>
+        /// Traces the group an operation is about to change, or an error when the focused row is
+        /// not a group. It only reports; the caller still fails on such a row.
+        /// </summary>
+        private void TraceFocusedRow(string operation)
+        {
+            var row = FocusedRow;
+            if (row is AssignedAccessRightsGroup aag)
+                ViewTrace.TraceEvent(TraceEventType.Verbose, FocusedRowEventId,
+                    "{0}: access rights group {1}.", operation, aag.AccessRightsGroupID);
+            else
+                ViewTrace.TraceEvent(TraceEventType.Error, FocusedRowEventId,
+                    "{0}: the focused row holds {1} instead of an access rights group.", operation, DescribeType(row));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         /// <summary>
         /// The setter writes the same caption to the popup item and the toolbar item.
